When loading template variable mappings fails part way through, FillVariableMap2 and FillVariableMap return false but leave whatever rows were read so far in the public lists. A caller that walks MyVariableMap2 or MyVariableMap afterwards works from an incomplete set of mappings that looks like a complete one.

A failed load that covers both sources should leave its list empty. A failed load of a single source should contribute no rows and leave earlier contents alone. Successful loads must give the same rows in the same order, and failures must still be reported and return false. The cost model fill is out of scope.

The fault is in how rows reach the public lists. In the single-source FillVariableMap2, the iterator clause of the for statement calls myVariableMap2.Add once per Read, so each row is visible to callers the moment it is converted. The single-source FillVariableMap does the same inside its while loop, adding to myVariableMap row by row. If anything throws between the first row and the last, the rows already added stay where they are. The comment above the for loop even says so: rows added so far are kept.

The two-source versions make this worse. When the second call, the one passing false, fails, the wrapper just returns false. By then the library rows are already in the list, together with any rows the second source delivered before it broke. The summary on FillVariableMap2(int) admits that rows may remain after a library failure, but it does not mention rows remaining after a failure of the second pass, which is the larger leftover. A half-filled list has no marker on it, so only the boolean tells a caller that something is missing.

A concrete case is easy to build, because the numeric columns go through Convert.ToInt16. Say a part type has two library rows and three rows in the other table, and the second of those three holds 40000 in one of the narrowed columns. That is above 32767, so the conversion throws an OverflowException. Under the present lines myVariableMap2 ends with three entries, two from the library and one from the other table, and the result is false. With the new behaviour the result is still false, but the list holds zero entries.

The same data shows the single-source rule. If the list already holds two entries and someone calls the overload with setGetFromLibrary set to false, today the count goes to three before the throw. Afterwards it stays at two, and those two are the entries that were there before. That matters because the overload appends, so it has no business discarding what an earlier call put there. It should only guarantee that its own contribution is all or nothing.

So I collect rows in a local list inside each single-source method and hand them over with AddRange once Read has returned false. An exception skips the AddRange and goes to the existing catch, which needs no change. The wrappers then need one more step: if the second pass fails, they clear the list, because the library rows from the first pass are complete in themselves but are only half of what was asked for. A failed library pass needs nothing extra, since that wrapper starts from an empty list and the pass contributes nothing.

I considered clearing the list in the catch of each single-source method. That is shorter, but it would throw away entries from an earlier call, which breaks the appending behaviour for anyone who calls that overload directly. Remembering the starting count and removing the tail on failure would work too, but it still exposes unfinished rows while reading and makes the catch responsible for undoing work. Swapping in a new list is not an option either: the properties hand out the list object itself, so a caller may be holding it, and it must remain the same instance.

While touching the FillVariableMap2 loop I turn the for with its empty body into a plain while, matching the shape FillVariableMap already has. The column lookups, their order, the empty display name and the final true stay exactly as they are. I leave the Convert.ToInt16 narrowing alone. VariableMap2 probably could take wider values, but accepting them is a different decision about which data is valid, and partial results can come from a dropped connection just as well as from an overflow.

On the calling side, PartCreate_GroupFeatures stores the result of FillVariableMap2 in loaded2 and also loops over MyVariableMap2. Whether the loop is guarded by loaded2 still has to be checked. If it is not, that loop will now see no rows after a failure instead of some of them, which is the intended difference. TemplateEditorMap goes through FillVariableMap_CostModel and ignores its result; emptying its list on failure could have consequences for what gets saved next, so I keep that method out of this.

Edge cases are few. A source with no rows makes AddRange a no-op, and the method still returns true. A failure while opening the connection happens before any row is collected, so a single-source call adds nothing, as today. If the second source fails on its very first row, the wrapper still has to clear, because the library rows are present. Row order on success is unchanged: library rows first, then the others, each in reader order.

A test should pin down four things. With both sources healthy, the list has every row in the present order. With a bad value in the second source, FillVariableMap2(int) returns false and MyVariableMap2 is empty. With the same bad value, a direct single-source call returns false and leaves earlier entries untouched. And a reference to MyVariableMap2 taken before the load must still be the object that shows the results afterwards. FillVariableMap deserves the same checks, though its failure has to be provoked through the connection or a missing column, since its loop only converts to strings.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// If the library pass fails, the second pass is skipped and false is returned; myVariableMap2
-    /// may still hold rows read before the failure.
+    /// Clears myVariableMap2, then runs the library pass and the other pass; a failed library pass
+    /// skips the other one. If either pass fails, false is returned and myVariableMap2 is left
+    /// empty, so it never holds only part of the rows.
     /// </summary>
     public bool FillVariableMap2(int setPartType)
     {
@@ -120,6 +121,8 @@
 
         if (!FillVariableMap2(setPartType, false))
         {
+            // The library rows are already in the list and are only half of the result.
+            myVariableMap2.Clear();
             return false;
         }
 
@@ -147,36 +150,27 @@
             using SqlCommand command = new SqlCommand(str2, connection);
             connection.Open();
             using SqlDataReader sqlDataReader = command.ExecuteReader();
-            // The loop body is empty, and the iterator clause adds one VariableMap2 per row.
-            // Columns are read by name and narrowed with Convert.ToInt16, so a value outside the
-            // short range throws into the catch, with rows added so far kept. The first
+            // Rows are collected here and reach myVariableMap2 only after the last read, so a
+            // failure part way appends nothing. Columns are read by name and narrowed with
+            // Convert.ToInt16, so a value outside the short range throws into the catch. The first
             // constructor argument lands in FeatureType, DisplayName is always empty, InDatabase
             // is always true, and the part type is not stored.
-            for (; sqlDataReader.Read(); myVariableMap2.Add(new VariableMap2(
-                                              Convert.ToInt16(sqlDataReader[
-                                                  A.EmbeddedStrings.GetString(
-                                                      141284)]),
-                                              Convert.ToInt16(sqlDataReader[
-                                                  A.EmbeddedStrings.GetString(
-                                                      72356)]),
-                                              Convert.ToInt16(sqlDataReader[
-                                                  A.EmbeddedStrings.GetString(
-                                                      96295)]),
-                                              Convert.ToString(sqlDataReader[
-                                                  A.EmbeddedStrings.GetString(
-                                                      132848)]),
-                                              Convert.ToInt16(sqlDataReader[
-                                                  A.EmbeddedStrings.GetString(
-                                                      148890)]),
-                                              string.Empty,
-                                              Convert.ToString(sqlDataReader[
-                                                  A.EmbeddedStrings.GetString(
-                                                      144128)]),
-                                              Convert.ToString(sqlDataReader[
-                                                  A.EmbeddedStrings.GetString(
-                                                      152348)]),
-                                              true)))
-                ;
+            List<VariableMap2> rows = new List<VariableMap2>();
+            while (sqlDataReader.Read())
+            {
+                rows.Add(new VariableMap2(
+                    Convert.ToInt16(sqlDataReader[A.EmbeddedStrings.GetString(141284)]),
+                    Convert.ToInt16(sqlDataReader[A.EmbeddedStrings.GetString(72356)]),
+                    Convert.ToInt16(sqlDataReader[A.EmbeddedStrings.GetString(96295)]),
+                    Convert.ToString(sqlDataReader[A.EmbeddedStrings.GetString(132848)]),
+                    Convert.ToInt16(sqlDataReader[A.EmbeddedStrings.GetString(148890)]),
+                    string.Empty,
+                    Convert.ToString(sqlDataReader[A.EmbeddedStrings.GetString(144128)]),
+                    Convert.ToString(sqlDataReader[A.EmbeddedStrings.GetString(152348)]),
+                    true));
+            }
+
+            myVariableMap2.AddRange(rows);
             return true;
         }
         catch (Exception ex)
@@ -209,6 +203,8 @@
         if (!FillVariableMap(setPartType, setFeatureType, setProcessCode, setDetailCode, setDetailName, setRuleIndex,
                 false))
         {
+            // The library rows are already in the list and are only half of the result.
+            myVariableMap.Clear();
             return false;
         }
 
@@ -244,6 +240,8 @@
             using SqlCommand command = new SqlCommand(str3, connection);
             connection.Open();
             using SqlDataReader sqlDataReader = command.ExecuteReader();
+            // Collected first, so a failure part way appends nothing to myVariableMap.
+            List<VariableMap> rows = new List<VariableMap>();
             while (sqlDataReader.Read())
             {
                 string setVariableName =
@@ -252,8 +250,10 @@
                 string setFeatureAttribute =
                     Convert.ToString(sqlDataReader[
                         A.EmbeddedStrings.GetString(152348)]);
-                myVariableMap.Add(new VariableMap(string.Empty, setVariableName, setFeatureAttribute, true));
+                rows.Add(new VariableMap(string.Empty, setVariableName, setFeatureAttribute, true));
             }
+
+            myVariableMap.AddRange(rows);
 
             return true;
         }
